While a poison cloud fades in, its flame sprites do not take part: they stand at full opacity and frozen on one frame until damage switches on, and they freeze the same way whenever damage is off again, such as during the fade-out. The flames look pasted on rather than part of the effect. Please offer a per-cloud choice, off by default, that makes the flames share the cloud's fade and keep burning throughout. Clouds that show only flames must keep them fully visible. Damage timing, and the look of clouds that don't opt in, must stay as they are.

The flames are driven from one place. CustomActivity calls CheckCollisions and AnimateFlames together, behind the single test that mCanDealDamage is true and GameScreen is set. That test is right for damage, because CheckCollisions dereferences GameScreen, but it also decides whether the flames move. The comment above it says so outright: flames are frozen until damage is enabled.

FadeIn clears mCanDealDamage when ShowCloud is set, starts a linear tween from Invisible to Visible over FadeTime, and sets the flag again in a delayed call. So for the whole fade-in the cloud sprite is changing alpha while the flames receive nothing. CreateAndPositionFlames never gives a flame an alpha, so each has the sprite default, which is fully opaque. The fade-out is the mirror image: damage goes off, so the flames stop on their last frame at full strength until the cloud is destroyed.

Take a cloud with FadeTime 0.2 and ShowCloud true, 0.05 seconds into the fade-in. The linear tween puts the cloud at alpha 0.25. Under the present code the flames are at alpha 1 and on their starting frame. With the option on they should be at 0.25 as well and already animating. At 0.2 seconds both versions reach alpha 1 and damage begins, so the difference is confined to the fade.

I want this as an option and not as new default behaviour. Creeps create these clouds themselves, and their present look may be intended, so a public field next to ShowFlames and ShowCloud, false by default, fits how the class already exposes such choices. I call it FadeFlamesWithCloud. AssignCustomVariables has to reset it along with ShowFlames, FlameCount and ShowCloud, otherwise an instance that passes through that method again would carry an old choice into its next use.

The alpha itself needs one rule, kept in one private property, FlameAlpha. With the option on and ShowCloud true it returns SpriteInstanceAlpha; otherwise it returns 1. The ShowCloud part matters. FadeIn makes the cloud sprite invisible but starts no tween when ShowCloud is false, so copying the cloud's alpha blindly would hide the flames for good on a cloud that consists only of flames. Such a cloud has no fade to follow, so opaque flames are the correct answer there.

For the per-frame work I separate the two decisions in CustomActivity. A local holds the existing damage condition, CheckCollisions still runs only when it is true, and AnimateFlames runs when it is true or when the option is on. The order of the two calls stays the same. With the option off, the second test collapses to the first, so those clouds animate on exactly the frames they do today.

AnimateFlames then assigns FlameAlpha to each visible flame just before AnimateSelf and ManualUpdate. Flames are manually updated sprites, so an alpha that is set without a ManualUpdate after it would probably never reach the screen; placing the assignment ahead of the existing call costs no second update. For a cloud that has not opted in, the value written is 1, which is what the flame already holds. If someone turns the option off halfway through a fade-in, the next animated frame restores full opacity and no flame is left half transparent.

I considered pushing the value to the flames from the places that change the cloud's alpha instead. That would need every such route to remember the flames, and it would do nothing for animation, which still has to be called each frame. Reading the cloud's alpha from the activity step follows whatever changed it, and the header comment already states that Activity advances the tweener first, so the value read is the current frame's and not the previous one's.

Polling alone leaves one gap. A caller probably creates a cloud, sets its radius, which builds the flames while the cloud is still opaque, and then calls FadeIn. If a draw happens before the next activity step, the flames flash at full strength for one frame. So FadeIn pushes the alpha once through ApplyFlameAlpha, which writes the value and calls ManualUpdate without advancing frames. I place it after the ShowCloud block: by then the tween has set its starting state, or, for a FadeTime of zero, has probably snapped to Visible, and either result is the right one to copy. I guard it with the option, because an extra ManualUpdate on other clouds could refresh flame vertices earlier than happens now.

The reverse order has to work too. If flames are created after FadeIn has begun, they should start at the fading value, so CreateAndPositionFlames assigns FlameAlpha before handing the sprite to the manager and converting it. With the option off this is again 1. The summary on that method claims AnimateFlames is the only thing driving the flames, which stops being true once FadeIn can push an alpha, so I correct it, and likewise the sentences in the header and in CustomActivity about when flames animate.

Damage must not shift. I leave mCanDealDamage, the delayed call in FadeIn and its return value alone, and animating flames without a GameScreen works because AnimateFlames never touches GameScreen. The cost for an opted-in cloud is the same loop it already runs while dealing damage, now also run during the two short fades.

Tests should pin the default first: with the option off, flames keep their frame and an alpha of 1 until damage is enabled. With it on, flame alpha should equal the cloud's at the start, at a midpoint such as 0.25, and at the end, in both directions, with frames advancing and no creep hurt during the fade. Two further cases deserve their own checks: ShowCloud false with the option on, where the flames must stay at 1, and flames created after FadeIn, which must begin at the cloud's current alpha.

@@ -4,7 +4,8 @@
  * animation chains, builds the sprites, wires a tweener that drives alpha, and by default adds the
  * entity to the managers, which also runs CustomInitialize. Activity advances the tweener first,
  * then deals damage and animates flames only once FadeIn's delayed call has enabled damage and
- * GameScreen is set. BeginDamageTimerAfter and FadeOutandDestroy schedule the fade-out and
+ * GameScreen is set; with FadeFlamesWithCloud the flames also animate outside that window, at the
+ * cloud's alpha. BeginDamageTimerAfter and FadeOutandDestroy schedule the fade-out and
  * Destroy, which removes the sprites and hands the instance back to PoisonCloudFactory.
  */
 using FlatRedBall;
@@ -84,11 +85,16 @@
 		private void CustomActivity()
 		{
 			
-			// Both conditions are needed because CheckCollisions dereferences GameScreen; flames
-			// are frozen until damage is enabled.
-			if (mCanDealDamage && GameScreen != null)
+			// Both conditions are needed because CheckCollisions dereferences GameScreen.
+			bool isDealingDamage = mCanDealDamage && GameScreen != null;
+			if (isDealingDamage)
 			{
 				CheckCollisions();
+			}
+			// Flames are frozen until damage is enabled, unless they fade with the cloud; then they
+			// have to be updated during the fades as well.
+			if (isDealingDamage || FadeFlamesWithCloud)
+			{
 				AnimateFlames();
 			}
 			
@@ -120,6 +126,8 @@
 				{
 					if (FlameList[i].Visible)
 					{
+						// Set before ManualUpdate, which pushes the alpha along with the new frame.
+						FlameList[i].Alpha = FlameAlpha;
 						FlameList[i].AnimateSelf(TimeManager.CurrentTime);
 						SpriteManager.ManualUpdate(FlameList[i]);
 					}
@@ -161,14 +169,16 @@
 
 		/// <summary>
 		/// Each flame uses the static BlueFireAnimation, so LoadStaticContent must already have
-		/// run. Flames go on the container's layer and are switched to manual updates, which leaves
-		/// AnimateFlames as the only thing driving them.
+		/// run. Flames go on the container's layer and are switched to manual updates, so after this
+		/// only AnimateFlames advances them and only AnimateFlames and ApplyFlameAlpha change their
+		/// alpha. Flames created in the middle of a fade start at the alpha the fade has reached.
 		/// </summary>
 		private void CreateAndPositionFlames()
 		{
 			for (int i = 0; i < FlameCount; i++)
 			{
 				var flame = new global::FlatRedBall.Sprite();
+				flame.Alpha = FlameAlpha;
 				flame.AnimationChains = BlueFireAnimation;
 				flame.CurrentChainIndex = 0;
 				flame.Animate = true;
@@ -228,6 +238,41 @@
 		public bool ShowFlames = true;
 		public int FlameCount = 6;
 		public bool ShowCloud = true;
+		/// <summary>
+		/// When true, the flames take the cloud sprite's alpha, so they fade in and out with it, and
+		/// they keep animating while damage is off. When false, they are opaque from the start and
+		/// frozen until damage is enabled. AddToManagers resets it to false, so assign it after
+		/// that call.
+		/// </summary>
+		public bool FadeFlamesWithCloud = false;
+
+		/// <summary>
+		/// The alpha the flames should have right now. With ShowCloud false the cloud sprite is kept
+		/// transparent and there is no fade to follow, so the flames stay opaque.
+		/// </summary>
+		private float FlameAlpha
+		{
+			get
+			{
+				if (FadeFlamesWithCloud && ShowCloud)
+				{
+					return SpriteInstanceAlpha;
+				}
+				return 1f;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current flame alpha to every flame without advancing its animation.
+		/// </summary>
+		private void ApplyFlameAlpha()
+		{
+			for (int i = 0; i < FlameList.Count; i++)
+			{
+				FlameList[i].Alpha = FlameAlpha;
+				SpriteManager.ManualUpdate(FlameList[i]);
+			}
+		}
 
 		/// <summary>
 		/// Forces alpha to 0 first, so with ShowCloud false the cloud stays transparent while still
@@ -243,6 +288,12 @@
 				mCanDealDamage = false;
 				InterpolateToState(Visibility.Invisible, Visibility.Visible, FadeTime, InterpolationType.Linear, Easing.Out);
 				timeForMethodCompletion = FadeTime;
+			}
+			// Flames that already exist are still opaque; without this they could be drawn that way
+			// once before the next Activity.
+			if (FadeFlamesWithCloud)
+			{
+				ApplyFlameAlpha();
 			}
 			this.Call(() =>
 			{
@@ -645,6 +696,7 @@
 			ShowFlames = true;
 			FlameCount = 6;
 			ShowCloud = true;
+			FadeFlamesWithCloud = false;
 		}
 		
 		public virtual void ConvertToManuallyUpdated ()
